When a journal item lists more than one contact, separated by semicolons, none of them reaches the converted Exchange journal entry. Only a contact field with no semicolon is carried over. Journal entries that involve several people therefore arrive with no contacts at all. Each named contact in such a list should be carried over as its own entry, while single-contact items keep behaving exactly as they do now.

In convertJournalItemToEwsJournal, the contacts block tests that p_sysJournalItem.Contacts is non-null and does not contain ";". Only then does it add the whole string to objEwsJournal.Contacts. Its own comment says a semicolon-separated list is not added at all. So a field such as "Ann; Bob" produces an empty Contacts collection. "Ann" produces one entry, "Ann". The source format clearly uses semicolons to join several contacts. Treating that case as "skip" loses data silently, with no log line, whereas the member and category handling elsewhere in the file at least logs or splits.

I want the no-semicolon path left exactly as it is. It adds the raw string without trimming or regEx cleaning, and callers already rely on that result. Only the semicolon case changes. I split it on ';' with RemoveEmptyEntries, trim each piece, skip blank pieces, and add each name in source order. The splitting goes into a small private static helper placed just before the journal converter. That keeps the converter readable, and the split rules sit in one place a test can call directly. I considered always splitting, even without a semicolon. That would trim single contacts that are copied verbatim today, so I keep the branch.

I also considered passing each name through regEx, as the journal categories do with replacement. The existing single-contact path does not clean the text. Cleaning only the split names would make "Ann" and "Ann; Bob" treat the same name differently. So the split names stay uncleaned, like the single one, and the helper's summary says so. Duplicates are kept, just as getWeekDays keeps duplicate tokens. A null Contacts still skips the block. An exception from the split or the adds falls into the existing outer catch, which logs and returns the partly built journal, as before.

Examples: today "Ann; Bob;" gives no contacts. With the change, it gives "Ann" and "Bob". Today ";" or " ; " gives nothing, and it still gives nothing, because every piece is empty or blank after trimming. A plain "Ann" gives the single entry "Ann" in both cases. An empty Contacts string with no semicolon is still added as one empty entry, because that path is untouched. The comment above the block is rewritten, since its claim that a list is never added becomes false.

A test should pin down that the no-semicolon input is added verbatim, including surrounding spaces. It should check that a semicolon list yields trimmed names in order, and that doubled, trailing and whitespace-only separators add nothing extra. It should also confirm that a list containing the same name twice yields two entries.

@@ -623,6 +623,27 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated contact list into names. Each piece is trimmed and blank
+        /// pieces are dropped, so "Ann; ;Bob;" gives "Ann" and "Bob" in source order. Duplicates
+        /// are kept. The names are not passed through regEx, matching the single-contact path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IList<string> splitJournalContacts(string p_Contacts)
+        {
+            IList<string> objContacts = new List<string>();
+            string[] saContacts = p_Contacts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sContact in saContacts)
+            {
+                string sFinalContact = sContact.Trim();
+                if (sFinalContact != "")
+                {
+                    objContacts.Add(sFinalContact);
+                }
+            }
+            return objContacts;
+        }
+
+        /// <summary>
         /// Builds an EWS Journal from a source journal item: body, type, companies, subject,
         /// timing, privacy, reminder, flag values, contacts and categories. Exceptions are logged,
         /// and the partly built journal is returned.
@@ -765,11 +786,22 @@
                 {
                     objEwsJournal.TypeDescription = p_sysJournalItem.TypeDescription;
                 }
-                // Contacts is added as a single entry only when it holds no semicolon. A
-                // semicolon-separated list is not added at all.
-                if (p_sysJournalItem.Contacts != null && !p_sysJournalItem.Contacts.Contains(";"))
-                {
-                    objEwsJournal.Contacts.Add(p_sysJournalItem.Contacts);
+                // Contacts holding no semicolon are added as one entry, exactly as stored. A
+                // semicolon-separated list is split, and each trimmed, non-blank name is added as
+                // its own entry, so "Ann; Bob;" gives "Ann" and "Bob".
+                if (p_sysJournalItem.Contacts != null)
+                {
+                    if (!p_sysJournalItem.Contacts.Contains(";"))
+                    {
+                        objEwsJournal.Contacts.Add(p_sysJournalItem.Contacts);
+                    }
+                    else
+                    {
+                        foreach (string sContact in splitJournalContacts(p_sysJournalItem.Contacts))
+                        {
+                            objEwsJournal.Contacts.Add(sContact);
+                        }
+                    }
                 }
                 if (p_sysJournalItem.Type != null && p_sysJournalItem.Type != "")
                 {
